When pot splitting goes wrong, the console says almost nothing useful. Splitting bets into pots logs only "startAddToBank", a count and the bare all-in numbers one per line, and "end add to bank". It never shows the bets, which pots the caps fill, where the money ended up, or whether the pots' total grew by exactly the bets' total. Running past the end of the pot array and paying out an empty pot pass silently too. I want logs that show a round's bets, caps, pot indices and resulting amounts, plus errors when money or pot indices don't add up, so side-pot bugs can be traced.

The pot logic in this class is the most fragile part of a hand. AddBankMoney takes one bet per player position, removes repeated values from allIns, sorts them into caps, moves curUseBankCount forward by the number of caps, and then cuts each bet into layers between consecutive caps. Only the part above the highest cap goes to the open pot. The diagnostics around this are thin. The method opens with Debug.Log("startAddToBank"). After sorting it logs "ordered grouping all ins count = " plus the count, then each cap as a bare number on its own line. It closes with "end add to bank". None of these lines shows the bets, the raw all-in list before deduplication, the pot indices a call writes to, or the pot amounts afterwards.

Take a round with bets 150, 100, 70 and 30, allIns holding 100, 50 and 100, and curUseBankCount at 0. Deduplication leaves 50 and 100. Today the console shows "startAddToBank", "ordered grouping all ins count = 2", "50", "100", "end add to bank". From that output nobody can tell that banks[0] now holds 180, banks[1] holds 120 and the open banks[2] holds 50, or that those add up to the 350 bet. When a player is later paid the wrong amount, there is nothing to compare against.

The first addition is a richer opening line. Before any money moves, I record the total of all pots and the sum of the bets. The opening log then lists the bets, their total, the raw all-in amounts as they arrived, and the index of the open pot at entry. Both the raw list and the sorted list matter. The dedupe loop removes by value with allIns.Remove, and seeing input next to output is the quickest way to confirm a cap was not lost.

Second, I fold the per-cap lines into the existing count line as a single "caps [50, 100]" suffix. I keep the "ordered grouping all ins count = " prefix so the message stays recognisable. When there are caps, a second line names the capped range and the new open pot. The code already computes these indices as curUseBankCount - allIns.Count + j and curUseBankCount, so the log just states them. In the example above it reads banks[0] to banks[1], open pot banks[2].

Third, the comment above curUseBankCount += orderedCount says the open pot must exist in the array, and nothing checks it. If banks has three entries and an earlier call already pushed the open pot to 1, two new caps move it to 3. The IndexOutOfRangeException comes only when some bet exceeds the top cap and the code touches banks[3]. If no bet goes past the top cap, the call finishes quietly, leaves curUseBankCount at 3, and the next call with any money for the open pot fails without context. I log an error that gives the index, the array length, the caps and the bets at the moment the index is computed. I do not return early or clamp. Either would change what callers get today, and the task is to make the failure readable, not to redefine it.

Fourth, I add a conservation check at the end. Every branch of the split is meant to add exactly one bet in total across pots: the "greater" branch adds each layer and the remainder, the "equal" branch stops at the cap, and the "less" branch adds the part above the previous cap. So after a correct call, the total across all pots grows by exactly the sum of the bets. I compare the total after the call with the total before and log an error if the growth differs from the bets' total. The check runs before allIns.Clear(), so the error can still list the caps. This pins down the split arithmetic without changing it. It catches a wrong layer subtraction, and it costs one pass over a small array.

The closing "end add to bank" line gains a summary of every non-empty pot as banks[i]=amount, followed by the open pot index. If everything is empty it says "all pots empty" instead. For the example the summary reads banks[0]=180, banks[1]=120, banks[2]=50, open pot banks[2]. I only show non-zero pots to keep the line short. The hide loop just above already treats zero pots as empty, so the log matches what the table shows.

Fifth, SetPossibleBanks decides which pots a player can later win, and it is called from three branches with different conditions: always in the "greater" branch, and only for players who are not all-in in the other two. A one-line log of the player position and the index passed makes it possible to check eligibility against the caps. I describe the value only as the index passed along, because its meaning is defined in the players controller, which I have not read.

Sixth, GetBank pays a pot out and empties it, and its doc comment warns that a second call returns 0. I log the pot id and the amount paid. If the amount is zero or less, I add a warning saying the pot was probably already collected or never filled. The game controller probably guards most payouts with a bankMoney <= 0 check, so this warning points to a path that skipped that guard. An id outside the array gets an error before the existing indexing, which still throws as it does now. ClearDeck also gets a line naming how many pots it resets, where the open pot had been, and how many board cards there were. That marks hand boundaries in the log.

For the helpers: SumBanks adds bankMoney across banks, DescribeBanks builds the pot summary, and JoinAmounts turns a list of ints into a comma-separated string. The file already imports System.Linq, so Sum, Select and ToArray need no new import. string.Join with a string array works on any runtime Unity targets. No public member changes. ClearDeck, AddBankMoney, the SetFlop/SetTurn/SetRiver overloads and GetBank keep their signatures and results. The game and tutorial controllers call them exactly as before and get the same amounts back.

One edge case needs care. A bet of 0, such as from a folded player, adds 0 in every branch, so the conservation check still holds. A bet below the first cap lands entirely in the first capped pot, which the summary shows directly. The no-cap path adds every bet whole to the open pot, so the check holds there too.

A test should feed the example above and assert the pot amounts 180, 120 and 50, and that no error is logged. A second test should fill banks until the open index reaches banks.Length and assert that the out-of-range error is logged even when no bet crosses the top cap. A third should call GetBank twice on the same pot and expect the zero-payout warning on the second call.

@@ -48,6 +48,7 @@
 
     public void ClearDeck()
     {
+        Debug.Log("ClearDeck: resetting " + banks.Length + " pots, open pot was banks[" + curUseBankCount + "], board had " + cards.Count + " cards");
         curUseBankCount = 0;
         for (int i = 0; i < cardsImages.Length; i++)
         {
@@ -153,7 +154,9 @@
     /// </summary>
     public void AddBankMoney(List<int> bets)
     {
-        Debug.Log("startAddToBank");
+        int banksTotalBefore = SumBanks();
+        int betsTotal = bets.Sum();
+        Debug.Log("startAddToBank: bets [" + JoinAmounts(bets) + "] total " + betsTotal + ", raw all ins [" + JoinAmounts(allIns) + "], open pot banks[" + curUseBankCount + "]");
 
         #region AddOrderedList
 
@@ -175,10 +178,16 @@
         // open pot moves to banks[curUseBankCount], which must exist in the array.
         curUseBankCount += orderedCount;
 
-        Debug.Log("ordered grouping all ins count = " + orderedCount);
-        for (int i = 0; i < allIns.Count; i++)
-        {
-            Debug.Log(allIns[i]);
+        Debug.Log("ordered grouping all ins count = " + orderedCount + ", caps [" + JoinAmounts(allIns) + "]");
+        if (orderedCount > 0)
+        {
+            Debug.Log("capped pots banks[" + (curUseBankCount - orderedCount) + "] to banks[" + (curUseBankCount - 1) + "], open pot banks[" + curUseBankCount + "]");
+        }
+
+        // The open pot must exist; report it here so a later IndexOutOfRangeException has context.
+        if (curUseBankCount >= banks.Length)
+        {
+            Debug.LogError("AddBankMoney: open pot index " + curUseBankCount + " is outside banks (length " + banks.Length + "); caps [" + JoinAmounts(allIns) + "], bets [" + JoinAmounts(bets) + "]");
         }
         #endregion
 
@@ -305,21 +314,70 @@
             }
         }
 
+        // Every bet must end up in the pots in full, so the pots grow by exactly the bets' total.
+        int banksGrowth = SumBanks() - banksTotalBefore;
+        if (banksGrowth != betsTotal)
+        {
+            Debug.LogError("AddBankMoney: pots grew by " + banksGrowth + " but bets total " + betsTotal + "; caps were [" + JoinAmounts(allIns) + "], bets [" + JoinAmounts(bets) + "]");
+        }
+
         allIns.Clear();
-        Debug.Log("end add to bank");
+        Debug.Log("end add to bank: " + DescribeBanks());
     }
 
     private void SetPossibleBanks(int playerId, int possibleBankId)
     {
+        Debug.Log("SetPossibleBanks: player " + playerId + ", possible bank id " + possibleBankId);
         GameController.instance.playersController.SetPossibleBanks(playerId, possibleBankId);
     }
 
+    private int SumBanks()
+    {
+        int total = 0;
+        for (int i = 0; i < banks.Length; i++)
+        {
+            total += banks[i].bankMoney;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Lists every non-empty pot with its amount, followed by the open pot index.
+    /// </summary>
+    private string DescribeBanks()
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < banks.Length; i++)
+        {
+            if (banks[i].bankMoney != 0)
+            {
+                parts.Add("banks[" + i + "]=" + banks[i].bankMoney);
+            }
+        }
+        string amounts = parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "all pots empty";
+        return amounts + ", open pot banks[" + curUseBankCount + "]";
+    }
+
+    private static string JoinAmounts(List<int> amounts)
+    {
+        return string.Join(", ", amounts.Select(a => a.ToString()).ToArray());
+    }
+
     /// <summary>
     /// Returns a pot's amount and empties it, so a second call for the same pot returns 0.
     /// </summary>
     public int GetBank(int bankId)
     {
+        if (bankId < 0 || bankId >= banks.Length)
+        {
+            Debug.LogError("GetBank: bank id " + bankId + " is outside banks (length " + banks.Length + ")");
+        }
         int temp = banks[bankId].bankMoney;
+        Debug.Log("GetBank: banks[" + bankId + "] pays out " + temp);
+        if (temp <= 0)
+        {
+            Debug.LogWarning("GetBank: banks[" + bankId + "] paid nothing; it was probably already collected or never filled");
+        }
         banks[bankId].bankMoney = 0;
         banks[bankId].bankMoneyText.text = string.Empty;
         if (banks[bankId].chipImageGO)
